A card's shift animation gives no signal when it finishes, unlike a move to another deck, which can run a completion callback. Callers that want to act after a card has slid into place cannot tell when it is done. Shifting should optionally report its completion the same way.

Today Shift records the start time, the start and end local positions and the distance, then sets State to SHIFTING. UpdateShifting lerps the local position at shiftSpeed and, on arrival, only sets State to IDLE. Its comment says outright that it ends with no callback. MoveToDeck, by contrast, accepts a finalCallback and runs it once when the card arrives. A caller that shifts a card up (for example by Vector3.up * 1.3f) and then wants to turn it or move on has to guess the duration. For a shift of length 1.3 at speed 30 that is about 0.043 s, and guessing breaks as soon as shiftSpeed changes.

I want an optional Action parameter on Shift with a default of null, so the existing call Shift(Vector3.up * 1.3f) still compiles and behaves as before. The obvious shortcut is to reuse the existing callback field, but MoveToDeck stores that field before its delay. A shift started during that delay would overwrite a pending move's callback, or a later move's arrival would fire the shift's callback. So the callback gets its own field, declared beside Shift, the way lastTouchTime and touchCount sit beside the touch methods. On arrival, UpdateShifting sets IDLE first, then clears the field and runs the saved action. This mirrors UpdateMoving, so the callback fires once and may start a new shift or move of its own.

There are a few edge cases. Each Shift call assigns the field, so a new shift replaces any earlier shift's callback, and a plain Shift clears it. A shift cut short by MoveToDeck switching the state to MOVING leaves the callback pending, and the next Shift call replaces it. A zero-length shift already equals its destination, so it reaches IDLE on the first frame and the callback fires then. The comment on UpdateShifting has to drop its "no callback" claim.

A test should pin down several things. The callback runs exactly once, after State is IDLE and the local position equals start plus offset. A Shift without a callback behaves as it does today. A shift started while a delayed MoveToDeck is pending leaves that move's callback intact.

@@ -411,8 +411,8 @@
 
 	/// <summary>
 	/// Uses the same timing as a move, but on the local position at shiftSpeed, and ends in IDLE
-	/// with no sort, callback or selection change. For example, a shift of length 1 at speed 30
-	/// takes about 0.033 s.
+	/// with no sort or selection change; the callback given to Shift, if any, runs once after the
+	/// state is IDLE. For example, a shift of length 1 at speed 30 takes about 0.033 s.
 	/// </summary>
 	void UpdateShifting()
 	{
@@ -425,7 +425,16 @@
 		}
 		
 		if(_transform.localPosition == destinationLocalPosition)
+		{
 			State = CardState.IDLE;
+			
+			if(shiftCallback != null)
+			{
+				Action finished = shiftCallback;
+				shiftCallback = null;
+				finished();
+			}
+		}
 	}
 
 	void UpdateIdle()
@@ -758,10 +767,17 @@
 	}
 
 	/// <summary>
-	/// Starts a local offset animation from the current local position.
-	/// </summary>
-	public void Shift(Vector3 shiftValue)
-	{
+	/// Runs once when a Shift animation arrives, then is cleared. Kept apart from callback so a
+	/// shift cannot replace the callback of a pending MoveToDeck.
+	/// </summary>
+	private Action shiftCallback;
+	/// <summary>
+	/// Starts a local offset animation from the current local position. The optional callback
+	/// replaces any from an earlier shift.
+	/// </summary>
+	public void Shift(Vector3 shiftValue, Action finalCallback = null)
+	{
+		shiftCallback = finalCallback;
 		startTime = Time.time;
 		startLocalPosition = _transform.localPosition;
 		destinationLocalPosition = _transform.localPosition + shiftValue;
